The reset dialog leaves no trace of what happened. When the configuration file cannot be removed, the user gets a message naming the file but not the reason. If the dialog itself fails, the error is swallowed and the caller only sees "not removed". Nothing distinguishes a real deletion from a file that was already missing. Nothing records whether the user cancelled.

Each step of the reset should be written to the standard trace output. The failure message should also state the underlying reason, so a failed or surprising reset can be diagnosed afterwards.

Right now `ShowBox` clears `resetWorked`, builds a new `Reset` form, shows it modally and returns the flag. The OK handler calls `File.Delete` on `settingsFileGlobal` and sets the flag only if that call does not throw. The Cancel handler only disposes the form. Both handlers end the dialog by disposing the form held in `resetForm`. The main form uses the boolean from `ShowBox` to decide whether the agent closes, so this dialog is the one point where a configuration is either wiped or kept.

The problem is that every branch here is silent apart from one message box.

The outer `catch` in `ShowBox` has no exception variable at all. Anything thrown while building or showing the form becomes `false`, and nothing says why. The inner `catch` in `button1_Click` tells the user which file could not be deleted but drops the exception. An access-denied error, a locked file, a bad path and a missing directory all look the same to the user and to whoever reads a support request.

The success path has its own blind spot, and the existing comment admits it: `File.Delete` does not throw for a file that is already gone, so a missing file "still counts as removed". That is a reasonable choice. But afterwards nobody can tell whether a configuration was actually deleted or there was never one to delete. Cancel leaves no record either.

I want one place that formats diagnostic lines, plus calls to it at each decision point. The output goes through `System.Diagnostics.Trace`, which is in the standard library. It needs only a new `using System.Diagnostics;`. `Trace` is probably compiled in for both debug and release builds of this project, since that is the default for `TRACE`. With no listener configured, the default listener sends lines to the debugger output. That costs almost nothing on a machine where nobody is looking.

I will add two small private static helpers next to the fields.

`WriteTrace` prefixes each line with a timestamp and `Reset:` so the lines can be found among whatever else the agent traces. `DescribeException` produces the exception type name and message. The type name matters: `UnauthorizedAccessException` and `IOException` often carry similar messages, but they point to different fixes.

Keeping these private means no caller and no public surface changes.

I considered a static "last error" property that the main form could read and show. The main form only checks the boolean today, though, and a new public member would invite callers to depend on it. The trace is the diagnostic channel, and the user-facing side gets just one improvement, described below.

In `ShowBox` I log the requested path and whether the file exists before the dialog opens. After `ShowDialog` returns I log its `DialogResult` together with `resetWorked`. Both values are needed. `button1` has `DialogResult.OK` assigned, and WinForms probably sets the form's result before raising `Click`. So the dialog can report OK even when the delete failed. Only the flag tells the real outcome.

The outer catch gets an `Exception ex` and logs it along with the current value of `resetWorked`. That second value matters. The OK handler disposes the form while `ShowDialog` is still running. If that ever surfaced as an exception after a successful delete, `ShowBox` would return `false` even though the file is gone. I am not changing that return value, because the task is diagnostics, not behaviour. The trace line will make such a mismatch visible, though.

In `button1_Click` I check `File.Exists` before the delete and log it. After the delete succeeds, I log either "deleted" or "already absent, treated as removed", depending on that check. The existing comment about `File.Delete` stays true and stays where it is.

In the catch I log the full exception description. I also append `ex.Message` to the message box on a new line after the existing text, which keeps the bracketed path. This is the one change a user notices. It is what the task asks for, because the message box is the only feedback a user without a debugger gets.

The Cancel handler logs that the file was kept. The header comment at the top of the file gets a sentence saying each step is traced, so it keeps describing the class accurately.

Some edge cases need checking. If `settingsFileGlobal` is null:
- `File.Exists(null)` returns false without throwing.
- String concatenation with null yields an empty segment.
- `File.Delete(null)` throws `ArgumentNullException`, which the existing catch already handles and will now also trace.

If the directory part of the path does not exist, `File.Delete` throws `DirectoryNotFoundException`. It does not silently succeed, so that case lands in the catch and is reported as a failure, as it is today. The extra `File.Exists` call is only advisory. A file deleted by another process between the check and the delete would be logged as "deleted" rather than "already absent". That inaccuracy is acceptable, because the returned flag does not depend on it. The Escape key triggers `button2` through `CancelButton`, so it is logged as a cancel too. `ControlBox` is false, so there is no close-box path to cover.

Example one: the file exists but the user lacks rights to delete it.
- Today: the user sees "Could not delete existing config file [path]", `ShowBox` returns false, and nothing else is recorded.
- Afterwards: the trace shows the request with "exists: True", "OK pressed" with the path, the `UnauthorizedAccessException` with its message, and finally "dialog closed with OK, config file removed: False". The message box shows the same first line followed by the access-denied message.

Example two: the file is already missing.
- Today: `ShowBox` returns true silently.
- Afterwards: it still returns true, and the trace says the file was already absent and treated as removed.

A test should pin down two things. First, the return values of `ShowBox` are unchanged for deleted, missing, failing and cancelled cases. Second, with a listener attached to `Trace.Listeners`, each case produces the expected line: "deleted" versus "already absent", the exception type for the failure case, and "kept" for cancel. Modal dialogs are awkward to drive in unit tests, so that part may be better checked by hand with a debugger attached.

@@ -2,10 +2,12 @@
  * Confirms and performs removal of the agent's configuration file in a modal dialog. ShowBox
  * resets a static success flag, shows the form and returns the flag once the dialog ends. The OK
  * handler raises the flag only if the delete did not throw, and both buttons end the dialog by
- * disposing the form held in the static field.
+ * disposing the form held in the static field. Each step (request, confirm or cancel, delete
+ * outcome and any failure) is written to the trace output so a failed reset can be diagnosed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,25 @@
 
 
 		/// <summary>
+		/// Write a diagnostic line for the reset dialog to the trace listeners
+		/// </summary>
+		/// <param name="message">Text describing what the dialog is doing</param>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Reset: " + message);
+		}
+
+		/// <summary>
+		/// Describe an exception by type and message for the trace output
+		/// </summary>
+		/// <param name="ex">The exception that was caught</param>
+		/// <returns>the exception type name followed by its message</returns>
+		private static string DescribeException(Exception ex)
+		{
+			return ex.GetType().Name + ": " + ex.Message;
+		}
+
+		/// <summary>
 		/// Ask the user to confirm, then remove the configuration file
 		/// </summary>
 		/// <param name="settingsFileGlobal">Full file system location of the config file</param>
@@ -38,12 +59,17 @@
 				// The flag is static and outlives each dialog, so it must be cleared before every
 				// showing or an earlier success would be returned again.
 				Reset.resetWorked = false;
+				Reset.WriteTrace("asking to remove config file [" + settingsFileGlobal + "], exists: " + File.Exists(settingsFileGlobal));
 				Reset.resetForm = new Reset(settingsFileGlobal);
-				Reset.resetForm.ShowDialog();
+				DialogResult result = Reset.resetForm.ShowDialog();
+				// The dialog result is OK whenever the OK button was pressed, even if the delete
+				// failed, so the removed flag is logged alongside it.
+				Reset.WriteTrace("dialog closed with " + result + ", config file removed: " + Reset.resetWorked);
 				return Reset.resetWorked;
 			}
-			catch
+			catch (Exception ex)
 			{
+				Reset.WriteTrace("dialog failed, reporting no removal (removed flag was " + Reset.resetWorked + "): " + Reset.DescribeException(ex));
 				return false;
 			}
 		}
@@ -57,16 +83,22 @@
 		// the ok button
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Note whether there was anything to delete, so the log can tell a real removal from
+			// a file that was already gone.
+			Boolean existed = File.Exists(this.settingsFileGlobal);
+			Reset.WriteTrace("OK pressed, deleting config file [" + this.settingsFileGlobal + "], exists: " + existed);
 			try
 			{
 				// File.Delete does not throw when the file is already gone, so a missing config
 				// file still counts as removed.
 				File.Delete(this.settingsFileGlobal);
 				Reset.resetWorked = true;
+				Reset.WriteTrace(existed ? "config file deleted" : "config file was already absent, treated as removed");
 			}
-			catch
+			catch (Exception ex)
 			{
-				MessageBox.Show("Could not delete existing config file [" + this.settingsFileGlobal + "]");
+				Reset.WriteTrace("could not delete config file [" + this.settingsFileGlobal + "]: " + Reset.DescribeException(ex));
+				MessageBox.Show("Could not delete existing config file [" + this.settingsFileGlobal + "]" + Environment.NewLine + ex.Message);
 			}
 			Reset.resetForm.Dispose();
 		}
@@ -74,6 +106,7 @@
 		// cancel button
 		private void button2_Click(object sender, EventArgs e)
 		{
+			Reset.WriteTrace("Cancel pressed, config file [" + this.settingsFileGlobal + "] kept");
 			Reset.resetForm.Dispose();
 		}
 
